The dashboard map draws every stop of the day as an identical default marker. Only the customer's surname appears when one is tapped. The driver cannot tell which stops are already done, or where a stop falls in the route, without going back to the list. The map also never refreshes properly: each return to the dashboard draws the markers and route line again on top of the old ones. A stop completed in the meantime keeps its old look underneath.

Each stop on the map should show whether it is complete or pending and its place in the route. Every return to the dashboard should show the current state and nothing stale.

Today InitPins returns early while mMap is null. Otherwise it builds one PolylineOptions in a semi-transparent red, then walks today's appointments in Sort order. For each appointment whose customer row exists, it adds a marker with only a position and a title set to the customer's LastName, and adds the same point to the polyline. The marker gets no icon and no snippet, so every stop looks the same no matter its state. The dashboard counts beside the map already split the day into complete and pending using the Printed flag, but the map ignores that flag.

The second weakness is in when InitPins runs. It runs from OnResume on every resume, and from OnMapReady once the map is loaded. Nothing removes what an earlier pass drew. Every resume after the first adds another full set of markers and another polyline over the existing ones. This is also why status colouring on its own would not be enough. Suppose a stop is printed while the driver is on another screen. The next resume would put a green marker over the old red one, and the old one would still be there. So clearing the map before redrawing is part of the same feature, not a separate clean-up: the colours are only trustworthy if each pass starts from an empty map.

For the colours I use the standard default marker tinted by hue, through BitmapDescriptorFactory.DefaultMarker with HueGreen for printed appointments and HueRed for the rest. Both come from Android.Gms.Maps.Model, which the file already imports, so no new dependency or drawable resource is needed. Custom bitmaps would need assets the layout does not have, and two hues are enough for two states. I keep the two hues in static readonly fields next to mMap rather than as consts. I am not relying on how the binding exposes the Java constants, and a readonly field works either way.

The test for "complete" has to be the same one the counts use. AppsComplete counts appointments with Printed set and AppsPending those without it. The marker colour uses exactly a.Printed, so a stop coloured green is a stop of the kind that Complete counts. I also update the comment above the AppsComplete query to say so, so that anyone who later changes the definition of complete knows the map follows it. One caveat: the counts are limited to the truck in Settings.Truck, while InitPins draws every appointment dated today, whatever the truck. The colour rule agrees with the counts, but the set of stops does not. Narrowing the map to one truck would change what the map shows, and nothing asks for that, so the map keeps its current scope. The header comment speaks only of the colours following the printed state, not of the map matching the counts.

The snippet carries the stop number and the state in Greek, like the rest of the user-facing text in this fragment: "Στάση 2 - Εκκρεμεί" or "Στάση 1 - Ολοκληρωμένη". The title stays the customer's LastName, as today, so the tap shows the same first line as before plus one more. I considered printing the raw Sort value as the stop number. Sort is only an ordering key, though, and might have gaps or start anywhere. The number a driver wants is the position along the drawn line. So I count only the markers actually placed: the counter goes up inside the check that the customer row exists. That way the numbers run 1, 2, 3 along the polyline without gaps when a customer is missing.

Two small static helpers build the icon and the snippet from an appointment. I put them right after InitPins. Keeping them out of the loop body keeps the loop as readable as it is now, and it puts the colour and wording rules in one spot. They take the appointment and, for the snippet, the stop number; they touch no fragment state.

Clearing uses mMap.Clear() placed right after the null check. Clear removes markers, polylines and other shapes added through the map. It does not reset the camera and does not turn off the my-location layer that OnMapReady may have enabled. Those are separate settings on the map, not overlays. ZoomMapAsync still animates the camera at the end of InitPins as before, so camera behaviour on resume is unchanged. Nothing else in this fragment adds overlays, so nothing wanted is lost by clearing.

There is a question of ordering between OnMapReady and OnResume. If the map becomes ready before the first resume, InitPins runs twice in a row. Today that leaves two stacked sets of markers and two polylines on the map. With the clear, the second pass simply replaces the first, and the picture is the same whichever order the two callbacks run in. The early return while mMap is null stays as it is, so a resume before the map exists still draws nothing and OnMapReady draws later.

BitmapDescriptorFactory needs the maps library to be initialised before a descriptor is created. The helpers are only called inside InitPins after the mMap null check. By then GetMapAsync has delivered a map, which means the library is ready. A Play Services failure only shows the Snackbar in OnResume; InitPins still returns early while there is no map, so no descriptor is requested in that state either.

Here is an example. Today has three appointments. Sort 1 is printed for customer A. Sort 2 is unprinted, and its customer row is missing. Sort 3 is unprinted, for customer C. Under the present code the map shows two identical default markers titled with A's and C's surnames and no snippet. After the driver prints C elsewhere and comes back, the map shows four markers and two polylines, and C still looks exactly like before. Under the new code the first resume shows A in green with "Στάση 1 - Ολοκληρωμένη" and C in red with "Στάση 2 - Εκκρεμεί", joined by one line. After C is printed and the dashboard resumes, the map is cleared and redrawn: two green markers, "Στάση 1" and "Στάση 2", and a single line.

A second example is a day with no appointments. The loop draws nothing, the map is still cleared, and an empty polyline is added as before. ZoomMapAsync then centres on the last known device location, as it does today. The only difference is that markers from a previous pass of the same day no longer linger.

A test or manual check should pin down four things. First, the marker count after several resumes equals the number of today's appointments with an existing customer, not a multiple of it. Second, a printed appointment gets the green hue and an unprinted one the red hue. Third, the stop numbers are consecutive along the polyline even when a customer row is missing. Fourth, changing Printed between two resumes changes the colour of that stop with no leftover marker. The counts above the map must stay exactly as they are, since RefreshTotals and the four count properties are untouched apart from one comment.

Beyond InitPins and the two helpers, the file header comment describes what InitPins draws, so it has to mention the clearing, the colours and the snippet, and that every later resume redraws from the database. Nothing the other screens call changes. They only construct Dashboard and load it, and the public mMap field and the OnMapReady callback keep their signatures.

@@ -2,9 +2,12 @@
  * Shows today's delivery summary and a map of today's stops. The counts come straight from the
  * local database through RefreshTotals and four string properties on each resume. The MapView is
  * set up in OnCreateView, gets the fragment's lifecycle events forwarded, and calls OnMapReady
- * once the map is loaded. InitPins then draws a marker per customer and a polyline in appointment
- * sort order, and ZoomMapAsync moves the camera. InitPins returns early while mMap is null, so the
- * pins come from whichever of OnResume or OnMapReady runs after the map is available.
+ * once the map is loaded. InitPins then clears the map and draws a marker per customer and a
+ * polyline in appointment sort order, and ZoomMapAsync moves the camera. Each marker is coloured
+ * by the appointment's printed state, green for complete and red for pending, and its snippet
+ * gives the stop number along the line and that state. InitPins returns early while mMap is null,
+ * so the pins come from whichever of OnResume or OnMapReady runs after the map is available, and
+ * every later resume redraws them from the database.
  */
 using Android.Content;
 using Android.Gms.Common;
@@ -48,6 +51,16 @@
 		/// </summary>
 		public GoogleMap mMap;
 
+		/// <summary>
+		/// Marker hue for printed appointments, the ones AppsComplete counts.
+		/// </summary>
+		static readonly float CompleteHue = BitmapDescriptorFactory.HueGreen;
+
+		/// <summary>
+		/// Marker hue for appointments not yet printed, the ones AppsPending counts.
+		/// </summary>
+		static readonly float PendingHue = BitmapDescriptorFactory.HueRed;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			// The casts require the host activity to be Root. Here the toolbar is shown and the
@@ -148,22 +161,34 @@
 			if (mMap == null)
 				return;
 
+			// InitPins runs on every resume and again from OnMapReady, so the markers and the line
+			// from the previous pass are removed first. Otherwise a stop printed since then would
+			// keep its old pending marker underneath the new one. Clear leaves the my-location
+			// layer and the camera alone.
+			mMap.Clear();
+
 			PolylineOptions polylineOptions = new PolylineOptions();
 			// ARGB colour int with alpha 0x66 over pure red, so the route line is partly
 			// transparent.
 			polylineOptions.InvokeColor(0x66FF0000);
 
 			// Today's appointments in Sort order. The polyline joins them in that order and skips
-			// any whose customer row is not found.
+			// any whose customer row is not found. Stop numbers count only the markers drawn, so
+			// they run without gaps along the line.
+			int stop = 0;
 			foreach(Data.Tables.Appointment a in Helper.dbHelper.db.Table<Data.Tables.Appointment>().Where(o => o.DoDate == DateTime.Today).OrderBy(o => o.Sort).ToList())
 			{
 				var u = Helper.dbHelper.db.Find<Data.Tables.Customer>(a.Customer);
 				if (u != null)
 				{
+					stop++;
+
 					using MarkerOptions markerOptions = new MarkerOptions();
 					LatLng latLng = new LatLng(Convert.ToDouble(u.Lat?.Replace(",", "."), CultureInfo.InvariantCulture), Convert.ToDouble(u.Lon?.Replace(",", "."), CultureInfo.InvariantCulture));
 					markerOptions.SetPosition(latLng);
 					markerOptions.SetTitle(u.LastName);
+					markerOptions.SetSnippet(StopSnippet(stop, a));
+					markerOptions.SetIcon(StopIcon(a));
 
 					mMap.AddMarker(markerOptions);
 
@@ -173,6 +198,25 @@
 
 			mMap.AddPolyline(polylineOptions);
 			ZoomMapAsync();
+		}
+
+		/// <summary>
+		/// Default marker tinted by the appointment's printed state, using the same test as
+		/// AppsComplete and AppsPending. Called only once the map exists, so the maps library is
+		/// ready to create descriptors.
+		/// </summary>
+		static BitmapDescriptor StopIcon(Data.Tables.Appointment a)
+		{
+			return BitmapDescriptorFactory.DefaultMarker(a.Printed ? CompleteHue : PendingHue);
+		}
+
+		/// <summary>
+		/// Second line of the marker's info window: the stop's position along the route and
+		/// whether it is complete or still pending.
+		/// </summary>
+		static string StopSnippet(int stop, Data.Tables.Appointment a)
+		{
+			return string.Format("Στάση {0} - {1}", stop, a.Printed ? "Ολοκληρωμένη" : "Εκκρεμεί");
 		}
 
 		public void Initializemap(View view)
@@ -295,7 +339,8 @@
 				try
 				{
 					// Printed appointments count as complete and AppsPending counts the unprinted
-					// ones, so the two add up to this truck's total for today.
+					// ones, so the two add up to this truck's total for today. StopIcon colours the
+					// map markers by the same Printed test.
 					ret = Helper.dbHelper.db.Table<Data.Tables.Appointment>().ToList().Where(a => a.Truck.ToString() == Settings.Truck && a.DoDate == DateTime.Today && a.Printed).ToList().Count.ToString();
 				}
 				catch (Exception e)
